The poster row can report the id of the area or stage currently in focus, but that id cannot be used to bring the view back to the same entry. A screen that remembers an id has to work out the poster's position itself. Let callers focus an area or a stage poster by its id, animated or not, and learn whether it was found. An unknown id must leave the view alone.

GetFoucusAreaId and GetFoucusStageId both go from a position to an id. They take the poster at GetForcusPoster(), read its QuestAreaData or QuestStageData, and return the id, or 0 if that component is absent. Nothing beside them goes the other way. The id is the value worth remembering between visits to a screen, because a position only means something for one particular row. If a row is rebuilt with one more entry in front, position 2 is a different area while the id still names the right one.

I want the reverse operation to sit next to each getter, one for areas and one for stages, since the two poster types carry different components and the getters are already split that way. Each walks m_poster in order, compares the id from GetAreaId or GetStageId, and passes the matching index to SetInitPoster. That method should already know how to place the panel for a given index, with or without scrolling, so I forward the scroll choice instead of moving the panel here. I still have to check that its default matches mine. Exposing only an id-to-index lookup would also work, but every caller would then need its own rule for a missing id, and handing a "not found" index to a positioning method is an easy mistake.

Take a row whose area ids are 11, 12, 13 and 14, with the third poster in focus. GetFoucusAreaId returns 13 today, and a caller holding 13 has no matching call to return with. With the new method, 13 matches at index 2, SetInitPoster receives 2 and the caller gets true. If the caller passes 99, the loop finishes without a match, SetInitPoster is never called and the result is false, so the caller can pick its own fallback.

The same path covers the other odd cases. An empty row never enters the loop and gives false. Asking for a stage id on a row of area posters also gives false, because the component check fails for each poster before any id is read. The 0 that the getters use for a missing component gets no special treatment: it matches only if a poster really has id 0. Should two posters share an id, the first one wins, which seems acceptable for ids that are probably unique within a row.

The getters keep their results, and the posters' own use of SlideCallBack is not involved. A test should build a row with known ids, focus one without scrolling, and check that the matching getter returns that id. It should also check that an unknown id returns false with the panel position unchanged, and that an area row rejects a stage id. The animated variant needs a few frames to settle before its focus can be read, so I would check only its return value at first.

@@ -137,12 +137,44 @@
 		return _area_data.GetAreaId();
 	}
 
+	/// <summary>
+	/// Moves the view to the poster of the given area. Returns false and leaves the view alone
+	/// when no area poster has that id.
+	/// </summary>
+	public bool SetFoucusAreaId( int _areaId, bool scroll=true )
+	{
+		for ( int i = 0 ; i < m_poster.Count ; i ++ ) {
+			QuestAreaData _area_data = m_poster[i].GetComponent<QuestAreaData>();
+			if ( _area_data != null && _area_data.GetAreaId() == _areaId ) {
+				SetInitPoster( i, scroll );
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetFoucusStageId()
 	{
 		GameObject[] _posters = m_poster.ToArray();
 		QuestStageData _stage_data = _posters[GetForcusPoster()].GetComponent<QuestStageData>();
 		if ( _stage_data == null ) { return 0; }
 		return _stage_data.GetStageId();
+	}
+
+	/// <summary>
+	/// Moves the view to the poster of the given stage. Returns false and leaves the view alone
+	/// when no stage poster has that id.
+	/// </summary>
+	public bool SetFoucusStageId( int _stageId, bool scroll=true )
+	{
+		for ( int i = 0 ; i < m_poster.Count ; i ++ ) {
+			QuestStageData _stage_data = m_poster[i].GetComponent<QuestStageData>();
+			if ( _stage_data != null && _stage_data.GetStageId() == _stageId ) {
+				SetInitPoster( i, scroll );
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetInitPosterJust()
